The window tests check each tray and layout behaviour only once, so several plausible regressions go unnoticed. The hide-on-close path is tried for a single open and close. Nothing checks what Close does before an end-session query arrives. The saved layout is checked after one exit only, so a store that keeps its first values would pass. The fallback for a malformed appearance string is pinned by a single three-field example. The tests should repeat these cycles, check that a later save replaces an earlier one, and cover every too-short appearance string as well as a complete one.

The tray test opens the window through ctxMenuItemOpen, closes it, checks that it is hidden and that FormClosed did not fire, and then goes straight to the Exit message loop. That proves hiding works once. It does not prove the window can be brought back after it has been hidden. A close handler that cancels the first time but lets a later close through, or that breaks the form on hide, would still pass. I want a second Open and Close cycle right after the first. It should check that the form is visible again and that it still has the same window handle, which means it was shown again rather than recreated. A second Close must hide it again without raising FormClosed. Only after that should the test go on to Exit, so the exit part is unchanged.

The log-off test covers only the good path: send WM_QUERYENDSESSION, call Close, and FormClosed fires. It never shows that the query is what makes the difference. If the form closed on every Close, this test would pass as well. The tray test shows the hide behaviour, but only for a form opened through the tray menu, not for one from Ui.ShowMainForm. I plan a separate test on a form from Ui.ShowMainForm. It calls Close twice without the query and checks that the form is neither closed nor visible. Then it sends the query to the hidden window and checks that the next Close goes through. Two plain closes in a row are there on purpose, because a flag that flips on the first cancelled close would let the second one through.

The hidden-window part of that test matters. After the first Close the form is hidden, but Ui.Send still has a handle to post to, because hiding does not destroy the handle. A logoff often comes while the program is only in the tray, so this is the realistic case. The existing log-off test only sends the query to a visible form.

The layout test starts from "30,40,700,500,200", moves the window with SetBounds(50, 60, 760, 520), sets the splitter to 222, and chooses menuItemStretch. It then closes for real through CloseForReal and reads the registry. It expects "60,50,760,520,222", because the top, here the y value 60, is stored first. A fresh form then gets those bounds and the splitter back. That is one save and one restore. It cannot tell apart a store that overwrites "appearance" on each exit and one that writes it once and keeps it. It also cannot tell whether the restored form reports its new position on the next close, or whether it falls back to the values it was built with.

For that I plan a second layout test with three sessions. The first is the same as today, and the registry must hold "60,50,760,520,222". The second starts from that layout and checks it was restored. It then moves the window with SetBounds(70, 80, 800, 540), sets the splitter to 250, and closes for real. The registry must now read "80,70,800,540,250". Under the current lines nothing asks for this second value, so a store stuck at "60,50,760,520,222" would not be caught. The third session must come up at Rectangle(70, 80, 800, 540) with a splitter of 250. Applying the same top-first rule to the second move gives the expected string: y 80 is first and x 70 second.

I leave the display mode out of the second test. menuItemStretch is the only display item the file names, and choosing it again would show nothing new. The existing test already pins the "disp method" value.

Two tests now compare bounds and splitter distance of a restored form, so I add a small helper next to CloseForReal. It takes the form, the expected Rectangle and the expected splitter distance, and runs the same two Assert.Equal calls that the restore block uses today. The existing restore block switches to this helper. It checks the same values as before, Rectangle(50, 60, 760, 520) and 222. The SizeMode check for pictureJpeg stays as a plain assertion next to it. I keep System.Drawing.Rectangle fully qualified, as the file already does, and do not add a using for it.

The last test mixes two unrelated things. It checks the special FormTop marks -1 (maximized) and -2 (CenterScreen), and at the end it checks that "1,2,3" falls back to "0,0,850,550,280". The comment in the layout test says the string holds five fields: top, left, width, height and splitter. One three-field example shows little about where the limit is. A parser that only rejected strings with fewer than three fields, or that accepted four and filled in a default splitter, would pass. I move the fallback into a theory over "1", "1,2", "1,2,3" and "1,2,3,4", which are every field count below five except zero. Each must give back "0,0,850,550,280". The four-field case matters most, because it sits right at the limit.

The method that keeps the FormTop checks loses the "AndBadAppearanceFallsBack" part of its name, since that check now lives in its own theory. The three-field case it held is one of the theory's rows, so no check is lost, only moved. The Xvfb comment about the saving side of -1 and -2 stays where it is, because it still describes that method.

A fallback check alone cannot tell a correct parser from one that always returns the default. So I add a fact that sets a complete string, "10,20,300,400,150", and expects exactly that string back. It then sets "1,2,3" again and expects the default. That shows a valid value does not stop the fallback from working later. It is probably safe to expect the string back unchanged. The layout test already relies on "30,40,700,500,200" being taken over, since it restores a splitter of 200 from it.

On edge cases: Config is a singleton shared by all tests in the "UI" collection. Each layout test sets FormAppearance before it shows the first form, so the order of the tests does not matter. The fallback tests also set the value before they read it. I call Ui.PictureFolder at the start of the new config-only tests too, as the old combined test did, in case the configuration relies on the prepared folder. I leave the empty string out of the theory. How it splits depends on the parser, and it adds no boundary beyond the one-field case.

The header comment lists what the file checks, and its last sentence mentions only a malformed appearance string. I extend it to say that a second exit replaces the saved layout, that Close keeps hiding until the query arrives, and that every too-short string falls back while a complete one is kept. Without that the comment would understate the file.

No production code changes and no existing assertion gets weaker. The tray test still ends with closed true and the icon hidden, the log-off test is unchanged, and the first layout test checks the same values through the helper. Helpers are private to this class and no other code references the test names, so nothing elsewhere depends on the old method name.

@@ -2,8 +2,10 @@
  * Checks the main window's life cycle around the tray icon: the splash hides the icon until it
  * closes, closing the window only hides it, tray Exit really ends the program, and an end-session
  * query lets Close go through. It also checks that bounds, the splitter position and the display
- * mode are written to the registry store on a real close and restored at the next start. Finally
- * it checks how the special top values and a malformed appearance string are read.
+ * mode are written to the registry store on a real close, restored at the next start and replaced
+ * by a later exit. Close keeps only hiding, even twice in a row, until the end-session query
+ * arrives. Finally it checks how the special top values are read, that an appearance string with
+ * any number of fields below five falls back to the default, and that a complete one is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,16 @@
                 // raising FormClosed.
                 tray["ctxMenuItemOpen"].PerformClick();
                 Assert.True(form.Visible);
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(closed);
+
+                // The hidden window comes back on a second Open with the same handle, and a second
+                // Close hides it again, so hiding is not a one-off.
+                IntPtr handle = form.Handle;
+                tray["ctxMenuItemOpen"].PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal(handle, form.Handle);
                 form.Close();
                 Assert.False(form.Visible);
                 Assert.False(closed);
@@ -93,6 +105,29 @@
             }
         }
 
+        [Fact]
+        public void CloseOnlyHidesUntilAnEndSessionQueryArrives()
+        {
+            Ui.PictureFolder();
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                bool closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                // Without the query, Close keeps the form alive and hidden, and a repeated Close
+                // changes nothing.
+                form.Close();
+                Assert.False(closed);
+                Assert.False(form.Visible);
+                form.Close();
+                Assert.False(closed);
+                Assert.False(form.Visible);
+                // The query still lets the next Close go through while the window is hidden.
+                Ui.Send(form, WM_QUERYENDSESSION, 0, IntPtr.Zero);
+                form.Close();
+                Assert.True(closed);
+            }
+        }
+
         /// <summary>
         /// Closes the form for real and then writes the configuration to the registry store, so the
         /// saved values can be read back.
@@ -106,6 +141,16 @@
             return config;
         }
 
+        /// <summary>
+        /// Checks the bounds and splitter distance that a freshly started form has taken over from
+        /// the store.
+        /// </summary>
+        static void AssertLayout(FormDataLink form, System.Drawing.Rectangle bounds, int splitter)
+        {
+            Assert.Equal(bounds, form.Bounds);
+            Assert.Equal(splitter, Ui.Find<SplitContainer>(form, "splitContainer").SplitterDistance);
+        }
+
         [Fact]
         public void LayoutIsSavedOnExitAndRestoredAtTheNextStart()
         {
@@ -129,14 +174,45 @@
 
             using (FormDataLink form = Ui.ShowMainForm())
             {
-                Assert.Equal(new System.Drawing.Rectangle(50, 60, 760, 520), form.Bounds);
-                Assert.Equal(222, Ui.Find<SplitContainer>(form, "splitContainer").SplitterDistance);
+                AssertLayout(form, new System.Drawing.Rectangle(50, 60, 760, 520), 222);
                 Assert.Equal(PictureBoxSizeMode.StretchImage, Ui.Find<PictureBox>(form, "pictureJpeg").SizeMode);
             }
         }
 
         [Fact]
-        public void MaximizedAndCentreMarksRestoreAndBadAppearanceFallsBack()
+        public void SecondExitOverwritesTheSavedLayout()
+        {
+            Ui.PictureFolder();
+            Config config = Config.GetInstance();
+            config.FormAppearance = "30,40,700,500,200";
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                form.SetBounds(50, 60, 760, 520);
+                Ui.Find<SplitContainer>(form, "splitContainer").SplitterDistance = 222;
+                CloseForReal(form);
+            }
+            Assert.Equal("60,50,760,520,222", CRegistry.GetValue("appearance"));
+
+            // The next session starts from the saved layout, moves again and must replace the
+            // stored values rather than keep the first ones.
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                AssertLayout(form, new System.Drawing.Rectangle(50, 60, 760, 520), 222);
+                form.SetBounds(70, 80, 800, 540);
+                Ui.Find<SplitContainer>(form, "splitContainer").SplitterDistance = 250;
+                CloseForReal(form);
+            }
+            // x 70 and y 80 are stored top first, which gives 80,70,800,540,250.
+            Assert.Equal("80,70,800,540,250", CRegistry.GetValue("appearance"));
+
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                AssertLayout(form, new System.Drawing.Rectangle(70, 80, 800, 540), 250);
+            }
+        }
+
+        [Fact]
+        public void MaximizedAndCentreMarksRestore()
         {
             // 保存側 (最大化 -1、最小化 -2) はウィンドウ・マネージャーの無い Xvfb では状態が残らず試せない
             Ui.PictureFolder();
@@ -153,8 +229,31 @@
             {
                 Assert.Equal(FormStartPosition.CenterScreen, form.StartPosition);
             }
-
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1,2")]
+        [InlineData("1,2,3")]
+        [InlineData("1,2,3,4")]
+        public void AppearanceWithTooFewFieldsFallsBack(string appearance)
+        {
+            Ui.PictureFolder();
+            Config config = Config.GetInstance();
             // A string with too few fields falls back to the default 0,0,850,550,280.
+            config.FormAppearance = appearance;
+            Assert.Equal("0,0,850,550,280", config.FormAppearance);
+        }
+
+        [Fact]
+        public void CompleteAppearanceIsKeptAsGiven()
+        {
+            Ui.PictureFolder();
+            Config config = Config.GetInstance();
+            // With all five fields the string is taken over unchanged, and a later bad string
+            // still falls back.
+            config.FormAppearance = "10,20,300,400,150";
+            Assert.Equal("10,20,300,400,150", config.FormAppearance);
             config.FormAppearance = "1,2,3";
             Assert.Equal("0,0,850,550,280", config.FormAppearance);
         }
